The delta self-check reuses its output folder between runs, and the fixed seed makes every run produce identical bytes. A rebuilt file left by an earlier run can therefore satisfy the byte-exact check even if assembly writes nothing. A leftover corrupt target can muddy the rejection check. A failing run also leaves the previous run's "passed" report in place. Each run should prove itself from a clean slate.

The run creates its root with Directory.CreateDirectory, which never clears anything. Both callers point it at a fixed "delta" folder under their own root, so rebuilt.bin, corrupt.bin and delta-result.json from an earlier run are probably still there on the next one. The seed is fixed at 1300, so the generated data is the same every time. That means a rebuilt.bin from a previous passing run is already byte-for-byte equal to next. If Assemble regressed and returned without writing its target, File.ReadAllBytes(rebuilt).SequenceEqual(next) would still be true and "Delta reconstruction must be byte exact" would pass. The check only means something the first time the folder is used.

The fix is to remove each output before the step that produces it. Before the first Assemble call I delete rebuilt.bin and strengthen the exactness expectation to require that the file exists before comparing it. A missing target then fails as "Delta reconstruction must be byte exact" rather than as a stray FileNotFoundException. This stays one Expect, so checks is still 6 at the end and that comment remains true.

For the corrupt case I give the path a local name and delete it before Assemble runs. The rejection is accepted on any IOException. A target left behind could plausibly make Assemble fail on the file itself, for example if it opens the target or a temporary beside it in a mode that refuses an existing file. That would also be an IOException and would count as rejecting the bad block for the wrong reason. Whether Assemble behaves that way still has to be checked, but starting from no file removes the question.

The report needs the same treatment. delta-result.json is written only at the very end with passed = true. When an Expect throws, that write never happens, so a failing run currently leaves the previous run's passing report in place. Deleting it right after the directory is created means the file only exists if this run reached the end. File.Delete does nothing when the file is absent, so the first run in an empty folder behaves exactly as before.

I considered clearing the whole root instead. I rejected that because the root is chosen by the caller, and deleting a directory it handed over is heavier than the problem needs. Naming the three outputs the test itself produces is precise. before.bin and after.bin need nothing, because WriteAllBytesAsync overwrites them each run.

Take a second run in which Assemble never writes rebuilt.bin. Today the stale file compares equal and that expectation passes. With the new lines the file is gone, File.Exists is false, and the run stops with "Delta reconstruction must be byte exact". When Assemble is healthy, nothing observable changes: the same six checks pass, Run returns 6, and the report holds the same numbers.

@@ -18,6 +18,9 @@
     internal static async Task<int> Run(string root)
     {
         Directory.CreateDirectory(root);
+        // The root is reused between runs; a report left by an earlier passing run must not survive
+        // a run that fails before reaching the end.
+        File.Delete(Path.Combine(root, "delta-result.json"));
         var checks = 0;
         // The fixed seed keeps the data, and so the chunk boundaries and download size, identical
         // on every run.
@@ -45,16 +48,23 @@
         var source = LauncherDelta.ReadChunks(afterPath).ToDictionary(c => LauncherUpdates.Hash(c.bytes), c => c.bytes);
         var downloaded = 0L;
         var rebuilt = Path.Combine(root, "rebuilt.bin");
+        // The fixed seed makes a rebuilt.bin from an earlier run identical to the new file, so it
+        // is removed first and the exactness check can only pass on what this Assemble call wrote.
+        File.Delete(rebuilt);
         // Task.Yield makes the fetch complete asynchronously; downloaded sums the lengths passed
         // to the progress callback.
         await LauncherDelta.Assemble(plan, rebuilt, async (hash, size, _) => { await Task.Yield(); return source[hash]; }, n => downloaded += n, CancellationToken.None);
-        Expect(File.ReadAllBytes(rebuilt).SequenceEqual(next), "Delta reconstruction must be byte exact");
+        Expect(File.Exists(rebuilt) && File.ReadAllBytes(rebuilt).SequenceEqual(next), "Delta reconstruction must be byte exact");
         Expect(downloaded == plan.DownloadSize, "Only missing chunks should be transferred");
 
         var rejected = false;
+        var corruptPath = Path.Combine(root, "corrupt.bin");
+        // A target left behind by an earlier run could make Assemble fail on the file itself, which
+        // would also surface as IOException; starting from no file leaves the bad block as the cause.
+        File.Delete(corruptPath);
         // Zero-filled blocks of the right size fail the per-chunk hash check, so the first fetched
         // chunk throws IOException.
-        try { await LauncherDelta.Assemble(plan, Path.Combine(root, "corrupt.bin"), (hash, size, _) => Task.FromResult(new byte[size]), _ => { }, CancellationToken.None); }
+        try { await LauncherDelta.Assemble(plan, corruptPath, (hash, size, _) => Task.FromResult(new byte[size]), _ => { }, CancellationToken.None); }
         catch (IOException) { rejected = true; }
         Expect(rejected, "A corrupt downloaded block must be rejected");
 
